Writing tags to an AVI silently throws away some standard INFO fields. Reading only understands a fixed set of INFO chunk IDs, and the block that gets written is rebuilt from that set. So a file that already carries a subject (ISBJ), language (ILNG), source (ISRC) or engineer (IENG) entry loses it as soon as any other tag is written.

Callers should be able to read and set these four fields through AVITags, the same way as the existing ones. Values already in a file should survive a write that does not touch them.

The tag model is the AVITags struct. It has fourteen string fields, each with a matching bool toggle. DecodeTag maps INFO chunk IDs to those fields with a switch that ends at "IKEY" and has no default branch, so any other chunk ID is simply ignored while reading. MergeTags copies each field the caller left untoggled from the values just read. CreateTags then emits one CreateNameValue call per toggled field. As far as I can tell, the written INFO block is built only from that struct, so whatever DecodeTag ignored is not part of the new block.

That is the gap. ISBJ, ILNG, ISRC and IENG are ordinary RIFF INFO entries that other tools commonly write, but this library cannot show them to a caller or set them. They are also lost from a file whenever an unrelated tag is written. Take a file whose INFO list holds INAM "A" and ISBJ "B", and a caller who sets only studio. Today, reading puts "A" into name and drops "B". MergeTags carries name across, and CreateTags emits INAM and ISTD only, so the subject has gone. With the four new fields, DecodeTag stores "B" in subject and MergeTags copies it with subjectToggle set. CreateTags then emits INAM, ISTD and ISBJ, so the subject survives.

I could try to keep every unknown chunk verbatim, for example by collecting the raw chunk bytes in a list during ReadInfo and writing them back. That would change how the whole block is assembled and would sit beside the struct instead of inside it. Callers also still could not read or set these values. The existing design is one named field plus one toggle per known tag. Extending it keeps the public shape predictable and puts the new values where callers already look. I choose four well-known IDs instead of trying to cover the whole INFO vocabulary.

The change touches five spots, and all follow one pattern. The struct gets four strings next to keywords and four toggles next to keywordsToggle. DecodeTag gets four cases after "IKEY". MergeTags gets four blocks of the same if-not-toggled, if-not-null shape. CreateTags gets four guarded CreateNameValue calls placed after IKEY. This ordering means blocks written for files without these tags come out byte for byte the same as today, because nothing new is emitted when the new fields are null.

The struct is public, so compatibility matters. Adding fields to a struct does not break object initializers such as new AVITags { studio = "Studio B", studioToggle = true }. The new members default to null and false, so such a call behaves exactly as before unless the file already holds one of the four IDs. ReadAVITags still returns the same struct type, now with four more readable fields.

The empty and null cases follow the existing rules. If a file has an ISBJ chunk with an empty string, DecodeTag stores "". MergeTags copies it because it is not null and sets the toggle. CreateNameValue then skips it because the value is empty, just as it does for an empty name today. A caller who sets subjectToggle to true with a null subject stops MergeTags from copying the old value, and CreateNameValue writes nothing. That clears the field, matching how the existing toggles work.

One behavioural consequence needs stating. Preserving these tags makes the rebuilt block larger than it is today for files that contain them. Take subject "Nature": PutZString writes a length of 7 (six UTF-8 bytes plus the terminator). The chunk is then 4 bytes of ID, 4 of length and 7 of data, 15 bytes in all. After the 4-byte "INFO" type the running count is 19, which is odd, so CreateNameValue pads it to 20. A file whose INFO space was tight might therefore hit the path where the new data neither matches the old length nor leaves room for a JUNK header. That probably ends in the same failure WriteAVI already raises when the block cannot be replaced. This is the correct outcome: silently dropping the tag to make room was the bug.

Language, source and engineer values are free text like the others. They are UTF-8 encoded by PutZString and read back through ReadZString, so non-ASCII values round-trip the same way names do. The FOURCCs themselves are plain ASCII, which PutFourCC requires.

No comments in these regions become false. The struct's note about toggles not tracking what was read still holds, because DecodeTag sets only the new strings and MergeTags sets the new toggles when it copies values.

Tests should cover three things. Writing subject, language, source and engineer with their toggles and reading them back should return the same strings. A file that already contains an ISBJ entry should still report that subject after an unrelated write, such as setting only studio. A write that sets none of the new fields on a file without them should leave the tags it reads back exactly as they were before.

@@ -56,6 +56,10 @@
            public string encodingTool;
            public string encodedBy;
            public string keywords;
+           public string subject;
+           public string language;
+           public string source;
+           public string engineer;
            /// <summary>
            /// The toggles do not track what was read: DecodeTag sets only the strings, and
            /// MergeTags sets a toggle when it copies an existing value.
@@ -74,6 +78,10 @@
            public bool   encodingToolToggle;
            public bool   encodedByToggle;
            public bool   keywordsToggle;
+           public bool   subjectToggle;
+           public bool   languageToggle;
+           public bool   sourceToggle;
+           public bool   engineerToggle;
         }
 
         struct INFOStruct
@@ -206,6 +214,18 @@
                     break;
                 case "IKEY":
                     tags.keywords = tagValue;
+                    break;
+                case "ISBJ":
+                    tags.subject = tagValue;
+                    break;
+                case "ILNG":
+                    tags.language = tagValue;
+                    break;
+                case "ISRC":
+                    tags.source = tagValue;
+                    break;
+                case "IENG":
+                    tags.engineer = tagValue;
                     break;
             }
         }
@@ -889,6 +909,38 @@
                     tag1.keywordsToggle = true;
                 }
             }
+            if (!tag1.subjectToggle)
+            {
+                if (tag2.subject != null)
+                {
+                    tag1.subject = tag2.subject;
+                    tag1.subjectToggle = true;
+                }
+            }
+            if (!tag1.languageToggle)
+            {
+                if (tag2.language != null)
+                {
+                    tag1.language = tag2.language;
+                    tag1.languageToggle = true;
+                }
+            }
+            if (!tag1.sourceToggle)
+            {
+                if (tag2.source != null)
+                {
+                    tag1.source = tag2.source;
+                    tag1.sourceToggle = true;
+                }
+            }
+            if (!tag1.engineerToggle)
+            {
+                if (tag2.engineer != null)
+                {
+                    tag1.engineer = tag2.engineer;
+                    tag1.engineerToggle = true;
+                }
+            }
         }
         
         /// <summary>
@@ -982,6 +1034,22 @@
             if (tags.keywordsToggle)
             {
                 CreateNameValue(ref byteList, "IKEY", tags.keywords);
+            }
+            if (tags.subjectToggle)
+            {
+                CreateNameValue(ref byteList, "ISBJ", tags.subject);
+            }
+            if (tags.languageToggle)
+            {
+                CreateNameValue(ref byteList, "ILNG", tags.language);
+            }
+            if (tags.sourceToggle)
+            {
+                CreateNameValue(ref byteList, "ISRC", tags.source);
+            }
+            if (tags.engineerToggle)
+            {
+                CreateNameValue(ref byteList, "IENG", tags.engineer);
             }
 
             return byteList.ToArray();
